The skip button tests cover the happy paths but leave its guards unpinned. Nothing checks that clicking the button before its 15 s wait ends is ignored. Nothing checks that the K shortcut still goes through the confirmation window in a level that has one. Nothing checks that the no-window variant waits its full time like the windowed one. A regression in any of these would let a player skip a level early or without being asked. I want the skip tests to cover these cases, and the existing cases to state what happens around them.

The two skip tests each walk one straight line. SkipButtonUnlocksAfterItsWaitAndSkipsOnceConfirmed builds a SkipLevel with a confirmation window in Scene.Half. After 7.5 s it checks that the bar is full, that the percentage text starts with "5" and that the button is not interactable. After another 7.6 s it checks that the button is interactable. It then answers No and Yes to the window and ends in Scene.M3. PressingKUnlocksAtOnceAndWithoutAWindowTheClickSkips builds one without a window in Scene.BoxPuzzle. It steps once, holds K for three frames, checks that the button is interactable, releases K and clicks, and ends in Scene.M3.

Between them these tests never try the guards that stop an early skip. The first test sees the button locked at 7.5 s but never clicks it. A SkipLevel that skipped on any click, locked or not, would still pass. The second test never checks that the button was locked before K was pressed, so K "unlocking at once" is not really shown. Nothing combines K with a window, and nothing runs the no-window variant through the timed wait.

My approach is to add and sharpen cases only, using calls the file already makes in the same way: Seconds, EngineLoop.Step and Run, Input.Press and Release, EventSystem.Click, and the SkipLevel fields Skip, Window, Yes and No. I need no new helpers or imports.

First, in the windowed test, right after asserting that the button is not interactable at 7.5 s, I click it. I then assert that the window is still closed and the state is still Scene.Half. Today the test's state at that point is a locked button in Half. With the extra click it must stay exactly that. The click probably reaches a Button whose click handler refuses to act while not interactable, as Unity's does, so nothing should open. I also update the test's comment to say that an early click is ignored. In the same test, after No closes the window, I assert that the button is still interactable. Declining must not lock the skip again; otherwise the later Skip then Yes would only pass by accident of ordering.

Second, in the K test I assert `Assert.False(s.Skip.button.interactable)` after the single EngineLoop.Step and before pressing K. One frame is far short of 15 s, so the button must be locked there. This turns "K ends the wait at once" into something the test actually observes, as a change from locked to unlocked across the three frames K is held.

Third, I add a test with a window where K unlocks the button: Scene.Half, SkipLevel(true), one Step, button locked, hold K for three frames, release, button interactable. A click must then open the window rather than skip: Window active and state still Half. No closes the window and the state stays Half. Skip then Yes reaches Scene.M3. This pins down that the shortcut only ends the wait and does not bypass the confirmation. It is the combination most likely to break if someone folds the K handling into the click path.

Fourth, I add a test for the no-window variant under the timed wait: Scene.BoxPuzzle, SkipLevel(false), 7.5 s. At that point the button must be locked, and a click must leave the state at BoxPuzzle. After another 7.6 s the button is interactable and TxtSkip is shown, the same pair the windowed test checks. A click then moves to Scene.M3. I avoid touching s.Window in this test, because without a confirmation window that field is probably unset.

I considered folding these checks into the two existing tests as extra steps. The existing tests already chain several phases, though. A failure in a new phase would then hide which guard broke, and reusing one SkipLevel across K and a timed wait mixes up the two unlock paths. Separate tests named for what they pin are clearer. I also considered checking the bar and percentage text in the no-window test, but the file only shows their values at 7.5 s for the windowed variant, so I leave them to that test.

Edge cases: the timings stay on the same side of 15 s as in the existing test, 7.5 s and then 15.1 s in total, so frame rounding cannot push the early click past the unlock. K is released before any click in the new K test, as in the existing one, so a held key cannot leak into the click. Each new test starts with Fresh() and sets SceneManager.state itself. Each ends with `Assert.Empty(EngineLoop.Exceptions)` where the sibling tests do the same.

Taking an example, under the present lines a SkipLevel(true) in Half clicked at 7.5 s is simply never exercised. The test passes whether that click would open the window, skip to M3 or do nothing. With the new lines the same moment must give Window inactive and state Half. For SkipLevel(false) in BoxPuzzle clicked at 7.5 s, there is again no check today. Afterwards the state must remain BoxPuzzle, and a click at 15.1 s must give M3.

No check is dropped or loosened. Every existing assertion stays where it is, and the new assertions only add states the flow must pass through.

@@ -118,7 +118,8 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // The bars fill, the skip button unlocks after 15 s, and skipping asks for confirmation first.
+    // The bars fill, the skip button unlocks after 15 s (a click before that is ignored), and skipping
+    // asks for confirmation first.
     [Fact]
     public void SkipButtonUnlocksAfterItsWaitAndSkipsOnceConfirmed()
     {
@@ -130,6 +131,9 @@
         Assert.Equal("100", s.Bar.txtCircular.text);
         Assert.StartsWith("5", s.Skip.TxtPct.text);
         Assert.False(s.Skip.button.interactable);
+        EventSystem.Click(s.Skip.gameObject);
+        Assert.False(s.Window.activeSelf);
+        Assert.Equal(Scene.Half, SceneManager.state);
         Seconds(7.6f);
         Assert.True(s.Skip.button.interactable && s.Skip.TxtSkip.gameObject.activeSelf);
         Assert.False(s.Window.activeSelf);
@@ -138,26 +142,71 @@
         EventSystem.Click(s.No.gameObject);
         Assert.False(s.Window.activeSelf);
         Assert.Equal(Scene.Half, SceneManager.state);
+        Assert.True(s.Skip.button.interactable);
         EventSystem.Click(s.Skip.gameObject);
         EventSystem.Click(s.Yes.gameObject);
         Assert.Equal(Scene.M3, SceneManager.state);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // The skip's branches: K ends the wait at once, and with no confirmation window a click skips directly.
-    [Fact]
-    public void PressingKUnlocksAtOnceAndWithoutAWindowTheClickSkips()
+    // Without a window the wait is the same: a click before 15 s is ignored, one after it skips.
+    [Fact]
+    public void WithoutAWindowTheSkipStillWaitsItsFullTime()
     {
         Fresh();
         SceneManager.state = Scene.BoxPuzzle;
         var s = new SkipLevel(false);
-        EngineLoop.Step();
+        Seconds(7.5f);
+        Assert.False(s.Skip.button.interactable);
+        EventSystem.Click(s.Skip.gameObject);
+        Assert.Equal(Scene.BoxPuzzle, SceneManager.state);
+        Seconds(7.6f);
+        Assert.True(s.Skip.button.interactable && s.Skip.TxtSkip.gameObject.activeSelf);
+        EventSystem.Click(s.Skip.gameObject);
+        Assert.Equal(Scene.M3, SceneManager.state);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The skip's branches: K ends the wait at once, and with no confirmation window a click skips directly.
+    [Fact]
+    public void PressingKUnlocksAtOnceAndWithoutAWindowTheClickSkips()
+    {
+        Fresh();
+        SceneManager.state = Scene.BoxPuzzle;
+        var s = new SkipLevel(false);
+        EngineLoop.Step();
+        Assert.False(s.Skip.button.interactable);
         Input.Press(KeyCode.K);
         EngineLoop.Run(3);
         Assert.True(s.Skip.button.interactable);
         Input.Release(KeyCode.K);
         EventSystem.Click(s.Skip.gameObject);
         Assert.Equal(Scene.M3, SceneManager.state);
+    }
+
+    // K only ends the wait: where there is a confirmation window, the click still asks first.
+    [Fact]
+    public void PressingKStillAsksBeforeSkippingWhereThereIsAWindow()
+    {
+        Fresh();
+        SceneManager.state = Scene.Half;
+        var s = new SkipLevel(true);
+        EngineLoop.Step();
+        Assert.False(s.Skip.button.interactable);
+        Input.Press(KeyCode.K);
+        EngineLoop.Run(3);
+        Input.Release(KeyCode.K);
+        Assert.True(s.Skip.button.interactable);
+        EventSystem.Click(s.Skip.gameObject);
+        Assert.True(s.Window.activeSelf);
+        Assert.Equal(Scene.Half, SceneManager.state);
+        EventSystem.Click(s.No.gameObject);
+        Assert.False(s.Window.activeSelf);
+        Assert.Equal(Scene.Half, SceneManager.state);
+        EventSystem.Click(s.Skip.gameObject);
+        EventSystem.Click(s.Yes.gameObject);
+        Assert.Equal(Scene.M3, SceneManager.state);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // Three texts typed with the player's name, Next shown once typing ends, then the next scene.
